Every battle opens with the fighters in the same spots, 256 either side of x 16256, so they always start 512 apart. Nothing lets a caller open a bout at close quarters or at long range. Let a scene be given its own starting distance between the fighters, still centred on the same point and row. A distance of zero or less must be refused. Scenes that ask for nothing must open exactly as they do today.

Start builds both positions straight from the constants FirstStartX and SecondStartX, 16000 and 16512, on the row StartZ. The distance between the fighters is therefore a by-product of two compile-time numbers and not something a scene holds. A caller who wants a different opening could only overwrite First and Second afterwards, but by then the heights have been sampled for the old spots, and the facings that the summary promises have probably been worked out from them too. The distance has to be known before Start places anyone.

I make it a property on the scene, StartGap, which Start reads. Another parameter on Start is the obvious alternative, but the distance describes how the scene is set up, next to the starting constants, and a property leaves the method's signature alone for everyone who calls it now. I also prefer one distance to two free x positions: two positions would let a caller drift off the centre or put the fighters in the wrong order, and neither is wanted here.

The existing constants keep their values and become the source of the defaults. Their difference, 512, is the default gap, and their midpoint, 16256, is the centre, which agrees with what the present comment says. With the default, the first fighter lands at 16256 minus 256, which is 16000, and the second at 16000 plus 512, which is 16512, so an untouched scene gets the same positions as before. With a gap of 1024, today's code has no way to express the request and still gives 16000 and 16512; the new code gives 15744 and 16768.

Odd gaps need a rule, because half of one is not whole. I halve once for the first fighter and add the full gap to reach the second, so the distance is always exactly what was asked for. A gap of 301 gives 16106 and 16407, with the spare unit falling on the second fighter's side. Halving separately for each fighter would lose that unit and leave them 300 apart.

Zero puts both fighters on one point, where there is no direction from one to the other, and a negative gap would swap their sides. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays. I set no upper limit: the sensible one depends on how far the terrain reaches, which still has to be checked, and a guessed number would be worse than a documented responsibility. The height sampling stays as it is and simply runs at the new positions. My lines draw nothing from the random source, so the gap does not shift the sequence that the camera is drawn from.

A test should pin the default positions at 16000 and 16512, a wide gap such as 1024, an odd one such as 301, and the refusal of 0 and -1 with the earlier value kept. It is also worth starting two scenes from the same seed with different gaps and checking that their camera eyes match, since that is easy to break later.

@@ -12,6 +12,25 @@
     public const int SecondStartX = 16512;
     public const int StartZ = 16256;
     public const int CameraInitCentre = 16384;
+    /// <summary>The x midway between the fighters' starting points, whatever the gap.</summary>
+    public const int StartCentreX = (FirstStartX + SecondStartX) / 2;
+    public const int DefaultStartGap = SecondStartX - FirstStartX;
+    private int startGap = DefaultStartGap;
+
+    /// <summary>The distance along x between the fighters when <see cref="Start"/> places them.
+    /// It must be positive, and the caller keeps it within the terrain.</summary>
+    public int StartGap
+    {
+        get => startGap;
+        set
+        {
+            // A gap of 0 leaves no direction from one fighter to the other, and a negative gap
+            // would swap their sides.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The starting gap must be positive.");
+            startGap = value;
+        }
+    }
 
     public BattlingScene(BattlingTerrain terrain, BattlingArctangent arctangent)
     {
@@ -21,11 +40,15 @@
 
     /// <summary>Places both fighters on the terrain facing each other and draws the camera's
     /// distance, angle and height around the arena centre.</summary>
+    /// <remarks>Set <see cref="StartGap"/> beforehand to change how far apart the fighters start.
+    /// The gap takes no draw from <paramref name="random"/>.</remarks>
     public void Start(ref BattlingRandom random)
     {
-        // The fighters start 256 either side of x 16256 on the row z 16256.
-        First = new BattlingVector(FirstStartX, 0, StartZ);
-        Second = new BattlingVector(SecondStartX, 0, StartZ);
+        // The fighters start StartGap apart on the row z 16256, centred on x 16256: by default 256
+        // either side. An odd gap puts the spare unit on the second fighter's side.
+        int firstX = StartCentreX - startGap / 2;
+        First = new BattlingVector(firstX, 0, StartZ);
+        Second = new BattlingVector(firstX + startGap, 0, StartZ);
         // Y is set to 0 before sampling, because Height adds the position's own y back.
         First.Y = Terrain.Height(First, true, out _);
         Second.Y = Terrain.Height(Second, true, out _);
